A FlexyButtonControl copes badly with icon names that are missing or arrive late. When IconName is null, empty or only spaces, Icon still hands out an image that points at the Images folder itself, not at any file in it. Stray spaces around a valid name end up in the image address. And when IconName changes after something has bound to Icon, the old picture stays.

A blank name should mean no icon (Icon is null), surrounding spaces should be ignored, and anything bound to Icon should follow later changes of IconName. Ordinary names must keep resolving to the same images.

Icon is a plain CLR property that formats IconName into a component-relative address and wraps the result in a new BitmapImage. It never looks at the name first. The default registered for IconName is string.Empty, so the unconfigured state of the button is exactly the one that produces a useless address. The existing comment also admits that nothing tells bindings when IconName changes. The two gaps belong together: a button whose name arrives late starts out on the blank case and then has no way to leave it.

With IconName left at its default, the present getter builds an address ending in ";component/Images/" and returns a BitmapImage for it. That is a folder, so at best nothing is drawn, and depending on the platform the load probably fails more noisily. A null name gives the same address, because string.Format renders null as nothing. With the new lines both cases, and a name of three spaces, give null from Icon. An image element treats a null source as having nothing to show, which is the honest meaning of a button without an icon.

Trimming comes almost free with the blank check, and I want both to agree on what the name is. Today " save.png " goes into the path with its spaces, giving "Images/ save.png ", which is hardly ever a file that exists. Afterwards it gives "Images/save.png". A name such as "save.png" is untouched by Trim and ends up in the same address as before. I normalise inside the getter and leave IconName itself alone, so whoever reads IconName back still gets what they set. I use Trim and a length check and not string.IsNullOrWhiteSpace, since the latter is missing from older framework versions and I do not know for certain which one is targeted.

For late names, say the button is bound while IconName is empty and the name then becomes "undo.png". At present the binding has read Icon once and has no reason to read it again, so the picture for "undo.png" never appears. If the class implements INotifyPropertyChanged and the IconName metadata carries a changed callback that announces "Icon", the binding reads the getter again and gets the new image. The same path covers going back to blank: the announcement leads to a null, and the old picture goes away.

The obvious alternative is to turn Icon into a dependency property filled in from the callback. That would notify bindings by itself, but Icon has only a getter today, and registering it in the ordinary way would let outside code set it and drift away from IconName. Raising the notification from the IconName setter would also be wrong, because styles and bindings write dependency properties through the property system without going through that setter. The metadata callback sees every effective change, whatever its source.

The callback can run before anything has subscribed, for instance while a style is being applied, so it copies the event to a local and checks it for null. It does not compare trimmed names; a change that only adds a space causes one redundant read and nothing worse. The class gains a public PropertyChanged event, which is additive, and the Icon signature stays as it is. Code that reads Icon directly and assumes it is never null would now have to allow for null. I expect the control template to be the main reader, but that still has to be checked.

A test should pin down that Icon is null for null, empty and whitespace names, and that " save.png " and "save.png" give images with the same UriSource. It should also check that assigning IconName through SetValue raises PropertyChanged once with "Icon", both when a name appears and when it is cleared. The existing comment about bindings not being told becomes false, so it needs new wording, and the header description should say what a blank name means.

@@ -3,9 +3,11 @@
  * folder by IconName. On a left press it forwards its CommandParameter, as a command id, to the
  * FlexyPageItemControl adorned by the enclosing FlexyPageItemAdornerControl. That control's
  * ExecuteCommand then runs the matching registered command. CircleVisibility is a plain dependency
- * property for the template to read.
+ * property for the template to read. A blank IconName means the button has no icon, and bindings to
+ * Icon follow later changes of IconName.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,12 +16,15 @@
 
 namespace ValnoRa.ZenmeNix.Flexy.Controls {
 
-    public class FlexyButtonControl : Button {
+    public class FlexyButtonControl : Button, INotifyPropertyChanged {
         public static readonly DependencyProperty CircleVisibilityProperty =
         DependencyProperty.Register("CircleVisibility", typeof(Visibility), typeof(FlexyButtonControl), new PropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty IconNameProperty =
-        DependencyProperty.Register("IconName", typeof(string), typeof(FlexyButtonControl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("IconName", typeof(string), typeof(FlexyButtonControl), new PropertyMetadata(string.Empty, OnIconNameChanged));
+
+        // Raised for Icon only; the dependency properties notify bindings by themselves.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FlexyButtonControl() {
             DefaultStyleKey = typeof(FlexyButtonControl);
@@ -35,9 +40,16 @@
 
         public ImageSource Icon {
             get {
+                // A blank name would address the Images folder itself, so it yields no icon.
+                // Spaces around a name are never part of the file name.
+                var iconName = (IconName ?? string.Empty).Trim();
+                if (iconName.Length == 0) {
+                    return null;
+                }
+
                 // Built anew from the current IconName on every read; it is not a dependency
-                // property, so nothing tells bindings when IconName changes.
-                var imageUri = new Uri(string.Format("/ValnoRa.ZenmeNix.Flexy.SL;component/Images/{0}", IconName), UriKind.RelativeOrAbsolute);
+                // property, so OnIconNameChanged tells bindings when to read it again.
+                var imageUri = new Uri(string.Format("/ValnoRa.ZenmeNix.Flexy.SL;component/Images/{0}", iconName), UriKind.RelativeOrAbsolute);
                 return new System.Windows.Media.Imaging.BitmapImage(imageUri);
             }
         }
@@ -45,6 +57,16 @@
         public string IconName {
             get { return (string)GetValue(IconNameProperty); }
             set { SetValue(IconNameProperty, value); }
+        }
+
+        private static void OnIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var button = (FlexyButtonControl)d;
+            // Icon is derived from IconName, so a new name means a new icon. Nobody may be
+            // listening yet while the button is still being set up.
+            var handler = button.PropertyChanged;
+            if (handler != null) {
+                handler(button, new PropertyChangedEventArgs("Icon"));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
